When the user owns no gifts, the gifts panel has nothing to say about it: the empty result goes to the list controller and the view does nothing more, so the user faces a blank area with no hint and no way onward from it. The view should be able to show a message for an empty gift list and offer the gift store button inside the gifts content, either only when there are no gifts or all the time. Each prefab should choose this for itself, and panels that choose nothing must look and behave as they do today.

RefreshGiftsList has one job at present: if ugListCtl is set, it passes datas to RefreshUserGiftDatas, and otherwise it logs an error. It never looks at how many gifts there are. A list with twelve entries and a list with none take the same path, and nothing in the view itself reacts to the second case. For a user without gifts the likely result is an empty scroll area that looks the same as a panel still waiting for its answer.

The view already has most of what a better empty state needs. It has a GiftBtn prefab, a goGiftsContent container and instantiateGiftBtn, which builds the button once, wires it and resets its transform under the content. Neither OnEnter nor RefreshGiftsList calls that method, though, so loading gifts never brings the button up. The missing part is a decision about when to show it, plus something to tell the user that the list really is empty.

I make that decision an inspector setting and not fixed behaviour. The same view probably serves more than one panel, since the header comment speaks of closing the panel it was opened from, and some layouts may already have a store button elsewhere. Showing a second one everywhere would change screens nobody asked to change. So giftStoreBtnMode starts at Hidden, and goNoGiftsTip is an optional reference that is simply skipped when it is not assigned.

A plain bool would cover showing the button for an empty list, but a designer may equally want it permanently at the end of the gifts. Two bools would allow combinations that mean nothing, so an enum with Hidden, WhenNoGifts and Always is clearer. Unity stores enum fields as numbers, so I give the members explicit values and say in the comment that they must not be renumbered. Hidden is zero, which is also what an existing prefab without the field ends up with.

All visibility goes through one method, _UpdateNoGiftsState, which takes a single fact: whether a loaded list is known to be empty. The tip follows that flag directly. The button follows the flag combined with the mode, and _NeedGiftStoreBtn holds that small table. Keeping both in one place means OnEnter and RefreshGiftsList cannot drift apart in what they show.

Take an empty list with the mode on WhenNoGifts. Under the present lines, RefreshUserGiftDatas receives the empty list and that is the end of it. Under the new lines noGifts is true, the controller still receives the same list, then the tip becomes active if there is one, and instantiateGiftBtn puts the button into the content. With the mode left on Hidden and no tip assigned, the same empty list reaches the controller and nothing else becomes visible, which is what happens now.

Now take a list of three gifts. Today it goes to the controller. With the new lines noGifts is false, so the tip is off, and under WhenNoGifts the button is switched off if an earlier empty list had brought it up. Under Always the button stays and is moved behind whatever the content holds at that moment. I only deactivate the button and do not destroy it, because instantiateGiftBtn is written to reuse the one it has and to avoid a second click listener.

OnEnter needs attention as well. MyGoodsMediator calls it and later passes data to RefreshGiftsList, and the view may well be kept and entered again. If the last visit ended with an empty list, the message would still be up while the new request is running, and it might be wrong by then. I therefore call _UpdateNoGiftsState(false) before the request goes out. It has to come before and not after, so that an answer delivered straight away cannot be overwritten. In Always mode that same call shows the button at once, without waiting for the service.

A null list is a separate case from an empty one. I do not know for certain that the mediator never passes null, for instance after a failed request, and telling someone they own nothing on that basis would be a false statement. So noGifts requires datas to be non-null with a Count of 0. A null still goes to the controller exactly as it does today, and the tip stays hidden. I take the count before handing the list over, because the controller receives the very same list object and could alter it.

If ugListCtl is missing, the error branch stays as it is and the empty state is not touched. The view then keeps what OnEnter set: no tip, and a button only in Always mode. I think that is right, because with the data dropped the panel is misconfigured, and a friendly message would only cover up the logged error.

The new setting does introduce one way to misconfigure a prefab: asking for the button without assigning GiftBtn or goGiftsContent. Left alone, instantiateGiftBtn would throw on the missing reference, and from OnEnter that would stop the gift request from being sent at all. I log an error in the same form that RefreshGiftsList uses and return, so the gifts still load. This check runs only when the button is wanted, so a Hidden prefab with empty references logs nothing new.

Order inside the content matters too. Calling SetParent on a button that already sits under the same parent does not move it among its siblings, so a button created during OnEnter in Always mode would stay ahead of gift items added later. SetAsLastSibling at the end of instantiateGiftBtn fixes that, and RefreshGiftsList updates the state only after the controller has had its turn. This relies on the content having a layout group, which is probably so, because the method resets depth, rotation and scale but does not choose a horizontal or vertical place.

One thing still has to be checked in UserGiftListController: whether it fills goGiftsContent synchronously, and whether it assumes that every child there is a gift item. If it builds rows over several frames, the button could end up in front of late rows. If it counts children, a prefab should give the button a container of its own through goGiftsContent. Neither concern affects panels that stay on Hidden.

A test should pin down the three modes against an empty list, a filled list and null, checking the active state of both the tip and the button. It should also go from empty to filled and back, expecting a single button instance throughout, and confirm that OnEnter clears the tip from an earlier empty result before the request. Finally, a view with default settings should pass its data to the controller and create no button, since that is the promise made to existing prefabs.

@@ -3,7 +3,8 @@
  * for the gifts of the user held by GlobalUserBaseInfo, and RefreshGiftsList hands the result to
  * the UserGiftListController. The store buttons dispatch the open-store event on the context
  * dispatcher. The gift store button first closes the panel it was opened from and dispatches the
- * matching gift store entry status.
+ * matching gift store entry status. For an empty gift list the view can show a tip, and it can place
+ * the gift store button inside the gifts content. Both are chosen per prefab and are off by default.
  */
 namespace ObdaVel.Lobby
 {
@@ -29,6 +30,10 @@
         public GameObject goGiftsContent;
         public GameObject GiftBtn;
         public GameObject GiftItem;
+        // Decides when the gift store button is placed inside goGiftsContent.
+        public GiftStoreBtnMode giftStoreBtnMode = GiftStoreBtnMode.Hidden;
+        // Optional. Shown only while the loaded gift list is known to be empty.
+        public GameObject goNoGiftsTip;
         private GameObject giftBtn;
         private List<GameObject> arrGiftObj = new List<GameObject>();
 
@@ -50,6 +55,52 @@
                 obj2 = this.arrGiftObj[index];
             }
             return obj2;
+        }
+
+        /// <summary>
+        /// Tells whether the current mode wants the gift store button inside the gifts content.
+        /// </summary>
+        private bool _NeedGiftStoreBtn(bool noGifts)
+        {
+            switch (this.giftStoreBtnMode)
+            {
+                case GiftStoreBtnMode.WhenNoGifts:
+                    return noGifts;
+
+                case GiftStoreBtnMode.Always:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tip and the gift store button. noGifts is true only for a loaded list
+        /// without entries, and false while a list is still on its way. Example: with WhenNoGifts,
+        /// true shows both and false hides both, while with Always only the tip follows noGifts.
+        /// </summary>
+        private void _UpdateNoGiftsState(bool noGifts)
+        {
+            if (this.goNoGiftsTip != null)
+            {
+                this.goNoGiftsTip.SetActive(noGifts);
+            }
+            if (!this._NeedGiftStoreBtn(noGifts))
+            {
+                // The button is only switched off, so that it can be reused later.
+                if (this.giftBtn != null)
+                {
+                    this.giftBtn.SetActive(false);
+                }
+                return;
+            }
+            if ((this.GiftBtn == null) || (this.goGiftsContent == null))
+            {
+                TFDebugLog.Error(new object[] { "MyGoodsView|_UpdateNoGiftsState()|GiftBtn or goGiftsContent is null" });
+                return;
+            }
+            this.instantiateGiftBtn();
         }
 
         private GameObject instantiateGiftBtn()
@@ -72,6 +123,9 @@
             this.giftBtn.transform.localPosition = localPosition;
             this.giftBtn.transform.localEulerAngles = Vector3.zero;
             this.giftBtn.transform.localScale = Vector3.one;
+            // A reused button keeps its old place among its siblings, so it is moved behind the
+            // items that were added since.
+            this.giftBtn.transform.SetAsLastSibling();
             return this.giftBtn;
         }
 
@@ -116,6 +170,9 @@
 
         public void OnEnter()
         {
+            // An earlier empty result says nothing about the list requested here, so it is cleared
+            // before the request goes out.
+            this._UpdateNoGiftsState(false);
             // The ID comes from GlobalUserBaseInfo, so the request is for that user's gifts.
             uint userID = GlobalUserBaseInfo.GetInstance().GetUserInfo().userID;
             Singleton<BagSystemHttpService>.Instance.RequestGiftsDatas(userID);
@@ -126,7 +183,12 @@
             // Without a list controller, the data is dropped and an error is logged.
             if (this.ugListCtl != null)
             {
+                // Counted before the controller gets the list. A null list is not taken for an
+                // empty one, because it does not prove that the user has no gifts.
+                bool noGifts = (datas != null) && (datas.Count == 0);
                 this.ugListCtl.RefreshUserGiftDatas(datas);
+                // Done after the list, so that the button is placed behind the gift items.
+                this._UpdateNoGiftsState(noGifts);
             }
             else
             {
@@ -147,5 +209,21 @@
 
         [Inject]
         public IUserGiftsModel m_UserGiftsModel { get; set; }
+
+        /// <summary>
+        /// When the gift store button is shown inside the gifts content. The numbers are saved with
+        /// the prefabs, so existing values must not be renumbered.
+        /// </summary>
+        public enum GiftStoreBtnMode
+        {
+            // The view never places the button.
+            Hidden = 0,
+
+            // The button is shown only when the loaded gift list is empty.
+            WhenNoGifts = 1,
+
+            // The button is shown from OnEnter on, behind the gifts if there are any.
+            Always = 2
+        }
     }
 }
